The packet round-trip test only ever sends from the first client to the second, so a fault in the opposite direction, or a sender id that is always 1, would go unnoticed. Have the same full value check cover both directions, including who sent the packet.

Today the round-trip test registers its Echo handler on second and creates the packet on first. The expected list starts with a literal 1, which the comment explains as first's peer id. The check on the values is thorough, but the check on the sender is weak: 1 is the only sender it can ever see. If something on the path stamped every packet with 1, or if packets from second never reached first, this test would still pass.

I want the same body to run once per direction, not a second test with its own packet. The value list is long, and a copy would have to be kept in step with the handler's reads and the final comparison. Turning the fact into a theory with two cases keeps one packet layout and varies only who sends, who receives and which sender is expected. I pass the expected sender as a plain number instead of reading it from the sending client, so that a wrong peer id on the client cannot agree with itself.

With first sending, the case behaves as the test does now: the list begins 1, -7, 1L << 40. With second sending, the handler sits on first and the list has to begin 2, -7, 1L << 40. A sender stuck at 1 passes the present comparison but fails the second case at the first element. A packet that never reaches first leaves the received list empty, so the wait on its count fails before any values are compared.

The handler has to move together with the sender; otherwise the reverse case would listen on the client that sends. The comment about the leading 1 also stops being true and needs rewording. The method keeps its name, but a test run now reports two cases for it in place of one. Each case probably gets its own server and clients, as xUnit builds a fresh instance per case, so no handler should carry over between them.

@@ -63,11 +63,17 @@
             Assert.Equal(new[] { "Player p1", "Player p2" }, Array.ConvertAll(second.MatchPlayers, p => p.name));
         }
 
-        [Fact]
-        public void PacketFromOneReachesTheOthersHandlerWithItsValuesInOrder()
-        {
+        // Each player sends in one case and receives in the other. The expected senders are the
+        // peer ids, 1 for first and 2 for second.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void PacketFromOneReachesTheOthersHandlerWithItsValuesInOrder(bool fromFirst, int expectedSender)
+        {
+            GameNetwork sender = fromFirst ? first : second;
+            GameNetwork receiver = fromFirst ? second : first;
             var received = new List<object>();
-            second.SetHandler(PacketKind.Echo, packet =>
+            receiver.SetHandler(PacketKind.Echo, packet =>
             {
                 received.Add(packet.Sender);
                 received.Add(packet.ReadInt());
@@ -80,7 +86,7 @@
                 received.Add(packet.ReadVector4());
                 received.Add(packet.ReadQuaternion());
             });
-            IOutgoingPacket sent = first.CreatePacket(PacketKind.Echo, PacketDeliveryIntent.Reliable);
+            IOutgoingPacket sent = sender.CreatePacket(PacketKind.Echo, PacketDeliveryIntent.Reliable);
             sent.WriteInt(-7);
             sent.WriteLong(1L << 40);
             sent.WriteFloat(1.5f);
@@ -96,8 +102,8 @@
             // packet arrived.
             Assert.True(StepUntil(() => received.Count > 0));
             // Boxed types must match exactly: 1L << 40 stays a long and 1.5f a float. The leading
-            // 1 is the sender, first's peer id.
-            Assert.Equal(new object[] { 1, -7, 1L << 40, 1.5f, 2.25, "héllo", new Vector2(1, 2), new Vector3(3, 4, 5), new Vector4(6, 7, 8, 9), new Quaternion(0.5f, 0.5f, 0.5f, 0.5f) }, received);
+            // value is the peer id of the client that sent the packet.
+            Assert.Equal(new object[] { expectedSender, -7, 1L << 40, 1.5f, 2.25, "héllo", new Vector2(1, 2), new Vector3(3, 4, 5), new Vector4(6, 7, 8, 9), new Quaternion(0.5f, 0.5f, 0.5f, 0.5f) }, received);
         }
 
         [Fact]
